When an APM item is added whose ID already exists in the editor-defined list, the old item is dropped and the new one goes to the end. Updating a single block therefore reorders the whole set, and since the items are serialized as repeated APM elements, the stored order shifts as well. Callers should be able to ask for a matching item to be replaced where it stands, both for a single item and for a list of items. Items with a new ID still go to the end. Adding without asking for this must behave exactly as it does now.

Adding does two jobs today. It walks definedOnEditorItemList looking for an entry whose ID equals the incoming one, ignoring case, and removes the first such entry. Then, whether or not it found anything, it appends the new item. That keeps one entry per ID, but it also means an update and a move are the same operation. A caller that only wants to refresh the contents of one block has no way to say so, and the block ends up last.

The position matters because the list is what gets written out as repeated APM elements. Refreshing one item changes where its element sits and shifts every element after it, so a small update probably looks much larger to anyone comparing saved data. The surrounding class does work on DefinedOnEditorItemList directly in places, calling Remove and Add on it, so a caller could insert at an index by hand. But it would then have to repeat the ID comparison itself, and that rule belongs here.

A concrete case: the list holds IDs A, B and C, and an item with ID "b" is added. At present B is removed and the new item appended, which gives A, C, b. With position keeping requested, the match at index 1 is overwritten and the result is A, b, C. Adding "D" to the same starting list gives A, B, C, D either way, because no entry matches and both routes fall through to the append.

I considered simply changing the existing behaviour so that a match is always replaced in place. It would be less code, but the present order is observable, both through the exposed list and in the serialized output, and something may depend on the most recently added item being last. So the choice has to be explicit. I add overloads taking a bool called keepPosition and let the existing single-argument forms pass false. I prefer overloads to an optional parameter because the current signatures stay in place for assemblies that are already compiled against them.

Inside the single-item method, the foreach is the wrong shape for replacing, since it hands me the entry but not its index. I could call IndexOf on the entry once it is found, but that searches a second time for something the loop has just located. An indexed for loop gives the position directly: the keeping route assigns to that slot and returns, and the other route calls RemoveAt with the same index and breaks out to the append. The return matters, because without it the new item would be stored twice.

That also makes one comment false. The present text says the loop must be left right after the removal because a foreach over a changed list throws InvalidOperationException. An indexed loop does not have that problem, but the break is still needed for a different reason: only the first match may be dropped. I reword the comment to say that. The worked example about A and B gets a second half showing what the keeping route gives, and the description at the top of the class needs to mention the choice too.

The list form should take the same option, otherwise a caller with several updates has to write the loop. It still goes one item at a time in order. Starting from A, B, C and adding "c", "D", "a", today's result is B, c, D, a. With positions kept it is a, B, c, D: the two matches stay in their slots and only the new ID goes to the end. If the incoming list has the same ID twice, the last one still wins, now in the slot the first one took.

Some edges carry over without extra work. A null item is still ignored, because the null check wraps the whole body, and so null entries inside an incoming list are skipped as well. An incoming item with a null ID still fails on the Equals call as soon as there is an entry to compare with; I leave that alone, as it is a separate question. Adding the very object that is already stored becomes harmless when positions are kept: it is assigned to its own slot.

Because the list is exposed and can be added to directly, it may already contain two entries with the same ID. The present code removes only the first of them, and the keeping route likewise replaces only the first. I do not want this option to clean up duplicates as a side effect, since the default route does not do that either, and the two should differ in position only.

A test should pin the default order first: A, B, C plus "b" gives A, C, b through both the old call and an explicit false. Then it should check that true gives A, b, C with the stored object being the new one, that the count stays at three, that an unknown ID lands at the end, and that the list form gives a, B, c, D for the example above. A match in the first and in the last slot is worth including, since those are where an index mistake would show.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of editor-defined APM items, serialized as repeated APM elements, in which Add
  * allows at most one item per ID, compared ignoring case. Add drops an existing item with a
- * matching ID and then appends the new one, while Delete removes the first item whose ID matches.
+ * matching ID and then appends the new one, or, when asked to keep the position, puts the new item
+ * in the place of the existing one. Delete removes the first item whose ID matches.
  * The list overloads apply these one item at a time in list order. Clone builds a new instance
  * from each item's own Clone.
  */
@@ -58,22 +59,42 @@
     /// <param name="item">Defined on Editor情報の1Drawing1ブロック分のAPM</param>
     public void Add(DefinedOnEditorItem item)
     {
+      // 一致するものは削除し、末尾に追加する
+      Add(item, false);
+    }
+
+    /// <summary>
+    /// APM IDベースで追加する（IDが一致するものの位置を維持するかどうかを指定する）
+    /// </summary>
+    /// <param name="item">Defined on Editor情報の1Drawing1ブロック分のAPM</param>
+    /// <param name="keepPosition">
+    /// true:一致するものと同じ位置で置き換える false:一致するものを削除し、末尾に追加する
+    /// </param>
+    public void Add(DefinedOnEditorItem item, bool keepPosition)
+    {
       if (item != null)
       {
-        foreach (var currentItem in this.definedOnEditorItemList)
+        for (int i = 0; i < this.definedOnEditorItemList.Count; i++)
         {
-          // 一致するものを見つけたら、削除する
-          if (item.ID.Equals(currentItem.ID, StringComparison.OrdinalIgnoreCase))
+          // 一致するものを見つけたら、置き換えるか削除する
+          if (item.ID.Equals(this.definedOnEditorItemList[i].ID, StringComparison.OrdinalIgnoreCase))
           {
-            this.definedOnEditorItemList.Remove(currentItem);
-            // Leaving the loop right after Remove is required, because continuing a foreach over a
-            // List that has changed throws InvalidOperationException.
+            if (keepPosition)
+            {
+              // The new item takes over the slot, so it must not be appended as well.
+              this.definedOnEditorItemList[i] = item;
+              return;
+            }
+
+            this.definedOnEditorItemList.RemoveAt(i);
+            // Only the first match is dropped, so the loop ends here.
             break;
           }
         }
 
         // Example: with items A and B in the list, adding an item with ID "a" removes A and
-        // appends the new item, giving B followed by the new item.
+        // appends the new item, giving B followed by the new item. With keepPosition the new item
+        // has already replaced A above, giving the new item followed by B.
         this.definedOnEditorItemList.Add(item);
       }
     }
@@ -84,10 +105,23 @@
     /// <param name="itemList">Defined on Editor情報の1Drawing1ブロック分のAPMリスト</param>
     public void Add(List<DefinedOnEditorItem> itemList)
     {
+      // 一致するものは削除し、末尾に追加する
+      Add(itemList, false);
+    }
+
+    /// <summary>
+    /// リストの情報をベースに追加する（IDが一致するものの位置を維持するかどうかを指定する）
+    /// </summary>
+    /// <param name="itemList">Defined on Editor情報の1Drawing1ブロック分のAPMリスト</param>
+    /// <param name="keepPosition">
+    /// true:一致するものと同じ位置で置き換える false:一致するものを削除し、末尾に追加する
+    /// </param>
+    public void Add(List<DefinedOnEditorItem> itemList, bool keepPosition)
+    {
       foreach (var item in itemList)
       {
         // Later items in itemList replace earlier ones with the same ID, so the last one wins.
-        Add(item);
+        Add(item, keepPosition);
       }
     }
 
